SmallerEqualExpression repeats its own rules. The translation of an operand type mismatch into one that names the <= operator is written out in full in DoTypedEvaluation, GetTypedEvaluationType and CheckEvaluationValidity, and the two-operand requirement is spelled out both in the constructor and in the Children setter, message included. Anyone adjusting one copy can easily miss another, and the operator would then report errors inconsistently. Please have each rule stated once within the class. This is a pure cleanup: results, exception types, messages and the public members must all stay as they are.

The class computes a <= b as the negation of a > b, and three of its methods lean on LargerExpression for that. Each of the three opens a try, constructs a LargerExpression from this.Children, calls the method of the same name on it, catches OperandTypeMismatchException and throws a new one carrying ParserSemantics.SmallerEqualOperator. Only the call in the middle differs. The rest is a rule about how this operator borrows another one, and it is stated three times.

The second repetition is the operand count. The constructor that takes an array tests children for null or a length other than two and throws an ArgumentException, and the setter of Children makes the same test on value with the same message. Nothing ties the two together, so a reworded message in one place would leave the other behind. Neither repetition is a bug today, since the copies agree. The cost is that they have to be kept in agreement by hand.

For the delegation I want one private method that owns the construction, the try and the catch, and that receives the differing call as an argument. A generic method taking a Func from LargerExpression to T fits, because two of the callers return different types, ScriptDataType and System.Type. Func comes from System, which the file presumably imports already since it uses ArgumentException unqualified, so no new using should be needed. It does require a compiler with lambda support, which the project probably has but which is worth confirming against its build settings.

I considered a smaller step: a helper that merely creates the LargerExpression, or one that merely creates the translated exception. Either would shorten a line or two but leave three try/catch blocks, and the try/catch is the part most easily copied wrongly. The opposite extreme, deriving from LargerExpression and negating its answer, would change the type hierarchy, and other code that tests for LargerExpression could then start matching <= as well. Keeping the composition and centralising the wrapper avoids both problems.

CheckEvaluationValidity is the awkward caller because it returns nothing. A second overload taking an Action would read slightly better at the call, but it would need its own try/catch, or a wrapper around the first overload, which brings back some of what I am removing. I prefer to let this one caller use object as the type argument and return null from its lambda. The null is discarded at once and never reaches anyone outside the method.

The boundaries of the try matter. In DoTypedEvaluation the cast to ILogicalNot and the call to Not sit inside the protected block, so a mismatch raised by Not is translated as well. The lambda therefore has to contain the cast and the Not call, not just the evaluation; applying Not to the helper's result afterwards would quietly narrow the translation. The LargerExpression constructor is also inside the try at present, so the shared method must construct the object inside its own try too. An InvalidCastException from the cast is not caught now and will not be caught later.

There is a quirk I am deliberately leaving alone. If evaluating an operand itself raises OperandTypeMismatchException and LargerExpression lets it through, which is probably possible for nested expressions, the outer <= relabels it with its own symbol. The replacement exception also carries no inner exception. Both are debatable, but changing them would change what a script author sees, and this work is meant to alter nothing observable. The existing remark that only the mismatch exception is translated belongs beside the shared catch, where it covers all three methods.

The count check becomes a private static method taking the array to examine. The constructor passes children, exactly the field it tests now, after the base constructor has run. The setter passes value before assigning it, so a rejected array still leaves the previous children in place. The order in the setter is the detail to protect: assigning first and checking afterwards would look harmless but would leave the object holding a bad array after the exception.

Take an array of three expressions assigned to Children. Under the present lines value.Length is 3, the condition holds, and the setter throws ArgumentException with "The number of operand is not matched for this operator" without touching children. Under the new lines operands.Length is 3, the same condition holds in the shared check, and the same exception and message come out, again before the assignment. Passing null follows the same path through the first half of the condition, and an array of exactly two passes in both versions.

For evaluation, take operands 3 and 5. LargerExpression should give a false value, Not turns it into true, and that is what DoTypedEvaluation returns both before and after. Now take a pair that LargerExpression rejects with OperandTypeMismatchException. Today each of the three methods catches it in its own block and throws one built from ParserSemantics.SmallerEqualOperator; afterwards the shared catch builds the same exception from the same argument. The only difference is an extra frame or two in the stack trace. The comment at the top of the class says that each method builds its own LargerExpression, so it needs rewording to describe the shared route.

The operator table in ParserSemantics registers typeof(SmallerEqualExpression), so instances are probably created by type; the class name and its public surface therefore stay put, and both new members are private. Tests should pin the rejected pair through all three methods, checking that the exception refers to <= and not to >, and check that a different exception type passes through unconverted. They should also cover arrays of null, one and three operands through both the constructor and the setter, and confirm that Children still returns the earlier pair after a rejected assignment.

@@ -1,7 +1,7 @@
 /*
  * Implements the <= operator as the logical negation of >. DoTypedEvaluation,
- * GetTypedEvaluationType and CheckEvaluationValidity each build a new LargerExpression over the
- * same two children and delegate to it. Typing and validity rules are therefore those of the
+ * GetTypedEvaluationType and CheckEvaluationValidity each go through DelegateToLarger, which builds
+ * a new LargerExpression over the same children. Typing and validity rules are therefore those of the
  * larger-than operator. An OperandTypeMismatchException from the delegate is rethrown with the <=
  * symbol, so errors name the operator the script used.
  */
@@ -20,12 +20,7 @@
         public SmallerEqualExpression(Expression[] initChildren)
             : base(initChildren)
         {
-            // for operand check
-
-            if (children == null || children.Length != 2)
-            {
-                throw new ArgumentException("The number of operand is not matched for this operator");
-            }
+            CheckOperandCount(children);
         }
         public override Expression[] Children
         {
@@ -35,11 +30,15 @@
             }
             set
             {
-                if (value == null || value.Length != 2)
-                {
-                    throw new ArgumentException("The number of operand is not matched for this operator");
-                }
+                CheckOperandCount(value);
                 children = value;
+            }
+        }
+        private static void CheckOperandCount(Expression[] operands)
+        {
+            if (operands == null || operands.Length != 2)
+            {
+                throw new ArgumentException("The number of operand is not matched for this operator");
             }
         }
         /// <summary>
@@ -48,30 +47,15 @@
         /// </summary>
         public override ScriptDataType DoTypedEvaluation()
         {
-            try
+            return DelegateToLarger(larger =>
             {
-                LargerExpression largerExpression = new LargerExpression(this.Children);
-                ILogicalNot logicalNotResult = (ILogicalNot)largerExpression.DoTypedEvaluation();                
+                ILogicalNot logicalNotResult = (ILogicalNot)larger.DoTypedEvaluation();
                 return (ScriptDataType)logicalNotResult.Not();
-            }
-            catch (OperandTypeMismatchException)
-            {
-                throw new OperandTypeMismatchException(ParserSemantics.SmallerEqualOperator);
-            }
+            });
         }
         public override System.Type GetTypedEvaluationType()
         {
-            try
-            {
-                // Only the mismatch exception is translated; others, such as
-                // InvalidOperationException, pass through unchanged.
-                LargerExpression largerExpression = new LargerExpression(this.Children);
-                return largerExpression.GetTypedEvaluationType();
-            }
-            catch (OperandTypeMismatchException)
-            {
-                throw new OperandTypeMismatchException(ParserSemantics.SmallerEqualOperator);
-            }
+            return DelegateToLarger(larger => larger.GetTypedEvaluationType());
         }
         public override object DoEvaluation()
         {
@@ -80,10 +64,22 @@
         }
         public override void CheckEvaluationValidity()
         {
+            DelegateToLarger<object>(larger =>
+            {
+                larger.CheckEvaluationValidity();
+                return null;
+            });
+        }
+        /// <summary>
+        /// Runs one operation on a new LargerExpression over the same children. Only the mismatch
+        /// exception is translated, so that it names &lt;=; others, such as
+        /// InvalidOperationException, pass through unchanged.
+        /// </summary>
+        private T DelegateToLarger<T>(Func<LargerExpression, T> operation)
+        {
             try
             {
-                LargerExpression largerExpression = new LargerExpression(this.Children);
-                largerExpression.CheckEvaluationValidity();
+                return operation(new LargerExpression(this.Children));
             }
             catch (OperandTypeMismatchException)
             {
